Flipping between the league rule pages is slower than it needs to be. Each move hides Next and Previous for 1.5 seconds, even when the player returns to a page already read since the rules were opened. If the rules view is switched off during that wait, it comes back with no buttons at all. Keep the pause for the first view of each page in an opening, but offer the right buttons immediately on pages already seen. Reopening the rules should start afresh with a full pause, and moves beyond the first or last page should do nothing.

The pause exists for a sensible reason: each rule page is an animation object, and keeping the buttons away for 1.5 seconds stops a player from clicking past it before it has played. The trouble is that the pause is unconditional. Check_ButtonState starts IEDelayButton after every move, the coroutine hides both buttons first, and nothing records whether the page has been shown before. A player who goes back from page 3 to re-read page 1 pays the same toll twice on the way and then again coming forward.

What is missing is a memory of which pages have had their pause. I want that memory to last for one opening of the rules. StartRule already marks an opening by going through init, so init is the natural place to clear it. The ranking view passes its current league info to StartRule, and that call keeps its shape and still lands on page 1 with the full pause.

I considered simply shortening the wait, or dropping it when moving backwards. A shorter wait weakens the first view, which is the one case where it has a purpose. Dropping it only for Previous leaves the walk forward through known pages just as slow. Remembering pages by number covers both directions with one rule, and a small bool array indexed by page is enough. Slot 0 stays unused so that page numbers need no adjusting.

The moment at which a page counts as seen matters. If I mark it on arrival, a wait that is cut short would already count as complete. I mark it when the 1.5 seconds have run, just before the buttons appear. A page whose pause was interrupted therefore gets a full pause next time, which matches what the pause is for.

Interruption is a real case. Unity ends a component's coroutines when its game object is deactivated, and IEDelayButton hides both buttons before it yields. If the view goes off 0.5 seconds into the wait and comes back without a new StartRule call, nothing ever brings the buttons back. The player is left on a page with no way forward or back inside the rules. Settling the buttons again in OnEnable closes that gap: an unseen page starts its wait over, and a seen page shows its buttons immediately.

OnEnable also runs before any opening has happened, when curIndex is still 0. There is no page to settle then, so it acts only when curIndex is at least FirstPage. When the view is switched on and StartRule follows, OnEnable may briefly start a wait for the page left over from last time. That is harmless, because the move to page 1 replaces that wait.

That replacement needs its own care. Today a second wait does not cancel the first; the existing comment says that each one sets the buttons from curIndex as it is when it finishes. Suppose a wait begins at time 0 and StartRule is called again at 1.0 seconds while the object stays active. The older wait ends at 1.5, reads curIndex as 1, and shows Next only 0.5 seconds into the new opening. Stopping the running wait before deciding anything makes the pause belong to the current page, so Next appears at 2.5 instead.

Stopping by name is the right match here. The coroutine is started with StartCoroutine and a string, and Unity's string form of StopCoroutine ends coroutines started that way. Keeping that pairing avoids storing a handle that would have to be kept in step with deactivation. Calling it when no wait is running is harmless.

The bounds deserve tightening at the same time, because quick flipping leaves the buttons on screen for longer stretches. goNextPage tests curIndex <= 3 and then increments, so from page 3 it moves to 4. goPreviewPage tests curIndex > 0, so from page 1 it moves to 0. Neither number is a rule page, and GetAnimatorByPage probably has no object to return for them, in which case the SetActive call fails. Only the hidden buttons prevent this today.

Both handlers do the same work apart from the direction, so I prefer one path that takes the target page, checks it against FirstPage and LastPage, and only then changes curIndex. From page 3, Next asks for 4 and curIndex stays 3. From page 1, Previous asks for 0 and curIndex stays 1. The click sound still plays first in each handler, as it does now, and the index into the seen record can never leave the range 1 to 3.

The choice of buttons reduces to two comparisons. Previous belongs wherever curIndex is greater than FirstPage, and Next wherever it is less than LastPage. For page 1 that gives Next alone, for page 2 both, and for page 3 Previous alone, which is exactly what the three branches after the wait produce now. Sharing that between the delayed and the immediate case means the two cannot drift apart.

Take a walk from 1 to 2 to 3 and back to 2. Under the present code the last step hides both buttons and shows them 1.5 seconds later. With the record in place, pages 1, 2 and 3 are each marked after their own pause, so the return to 2 finds its slot true and both buttons are available in the same call. A further step to page 1 shows Next and hides Previous straight away.

I leave the filling of pages 1 and 3 as it is, on every visit. Skipping it for seen pages would be tempting, but it would rest on the page objects and ranker items keeping their contents while inactive, and that still has to be checked. The cost is that rapid flipping repeats the fill, including the avatar for page 1, more often than the enforced pause allowed. At the speed of a player's taps that is probably acceptable.

A play mode test should open the rules and confirm that both buttons stay hidden until 1.5 seconds on each first view, then step back and confirm the correct pair without waiting. It should also deactivate the object during a wait, reactivate it and see the buttons return after a full pause. Calling StartRule again while a wait is running should give page 1 its whole 1.5 seconds, and invoking each handler at its boundary should leave the current page showing. The header comment also has to describe the new rule, since its last sentence promises the wait after every move.

@@ -1,10 +1,11 @@
 /*
- * Steps through three rule pages, each shown by activating one animation object. StartRule resets
- * curIndex to 0 and advances to page 1; the Next and Previous buttons then move it, and
- * GetAnimatorByPage hides all three objects before returning the one to show. After each move
- * Check_ButtonState fills page 1 (the player's grade and avatar) or page 3 (sample ranker rows
- * from the player's league data). IEDelayButton then hides both buttons for 1.5 seconds before
- * showing only those that make sense for the current page.
+ * Steps through three rule pages, each shown by activating one animation object. StartRule forgets
+ * which pages were seen and advances to page 1; the Next and Previous buttons then move it, and
+ * ShowPage ignores any page outside 1 to 3. GetAnimatorByPage hides all three objects before
+ * returning the one to show. After each move Check_ButtonState fills page 1 (the player's grade and
+ * avatar) or page 3 (sample ranker rows from the player's league data). RefreshButtons then settles
+ * the buttons: the first view of a page hides both for 1.5 seconds, while a page already seen in
+ * this opening shows at once those that make sense for it.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,7 +34,24 @@
 
 	private LMSC_LeagueRankingInfoRes curInfo;
 
+	private const int FirstPage = 1;
+
+	private const int LastPage = 3;
+
 	private int curIndex;
+
+	// Indexed by page number; a page counts as seen once its button delay has run to the end.
+	private readonly bool[] pageSeen = new bool[LastPage + 1];
+
+	private void OnEnable()
+	{
+		// Switching this object off ends a running delay with both buttons hidden, so settle them
+		// again. Before the first StartRule there is no page to settle.
+		if (curIndex >= FirstPage)
+		{
+			RefreshButtons();
+		}
+	}
 
 	private void Start()
 	{
@@ -44,6 +62,10 @@
 	private void init()
 	{
 		curIndex = 0;
+		for (int i = 0; i < pageSeen.Length; i++)
+		{
+			pageSeen[i] = false;
+		}
 	}
 
 	public void StartRule(LMSC_LeagueRankingInfoRes __res)
@@ -56,26 +78,24 @@
 	private void goNextPage()
 	{
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BUTTON_CLICK);
-		// IEDelayButton hides Next on page 3, so normal use keeps curIndex between 1 and 3.
-		if (curIndex <= 3)
-		{
-			curIndex++;
-			GameObject animatorByPage = GetAnimatorByPage(curIndex);
-			animatorByPage.SetActive(value: true);
-		}
-		Check_ButtonState();
+		ShowPage(curIndex + 1);
 	}
 
 	private void goPreviewPage()
 	{
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BUTTON_CLICK);
-		// Previous is hidden on page 1, so normal use never steps back to index 0.
-		if (curIndex > 0)
+		ShowPage(curIndex - 1);
+	}
+
+	private void ShowPage(int page)
+	{
+		if (page < FirstPage || page > LastPage)
 		{
-			curIndex--;
-			GameObject animatorByPage = GetAnimatorByPage(curIndex);
-			animatorByPage.SetActive(value: true);
+			return;
 		}
+		curIndex = page;
+		GameObject animatorByPage = GetAnimatorByPage(curIndex);
+		animatorByPage.SetActive(value: true);
 		Check_ButtonState();
 	}
 
@@ -89,9 +109,21 @@
 		{
 			SetInfo_Page3();
 		}
-		// Repeated clicks start extra coroutines; each waits 1.5 seconds and then sets the buttons
-		// from curIndex as it is at that moment.
-		StartCoroutine("IEDelayButton");
+		RefreshButtons();
+	}
+
+	private void RefreshButtons()
+	{
+		// A delay left over from an earlier page or opening must not cut this page's delay short.
+		StopCoroutine("IEDelayButton");
+		if (pageSeen[curIndex])
+		{
+			ShowPageButtons();
+		}
+		else
+		{
+			StartCoroutine("IEDelayButton");
+		}
 	}
 
 	private IEnumerator IEDelayButton()
@@ -99,21 +131,14 @@
 		btn_Preview.gameObject.SetActive(value: false);
 		btn_Next.gameObject.SetActive(value: false);
 		yield return new WaitForSeconds(1.5f);
-		if (curIndex == 1)
-		{
-			btn_Preview.gameObject.SetActive(value: false);
-			btn_Next.gameObject.SetActive(value: true);
-		}
-		else if (curIndex == 3)
-		{
-			btn_Preview.gameObject.SetActive(value: true);
-			btn_Next.gameObject.SetActive(value: false);
-		}
-		else
-		{
-			btn_Preview.gameObject.SetActive(value: true);
-			btn_Next.gameObject.SetActive(value: true);
-		}
+		pageSeen[curIndex] = true;
+		ShowPageButtons();
+	}
+
+	private void ShowPageButtons()
+	{
+		btn_Preview.gameObject.SetActive(value: curIndex > FirstPage);
+		btn_Next.gameObject.SetActive(value: curIndex < LastPage);
 	}
 
 	private GameObject GetAnimatorByPage(int page)
